The level-selection and extra-health tests each try one saved starting value only: LockLevels=3 and ExtraHealth=2. Nothing shows how the level buttons look when only the first level is open or when all ten are. Nothing shows that extra health starts correctly from zero, or that a second pickup adds to the count instead of setting it. Both tests should run over a few saved values, the edges included, and keep the present case. The extra-health test should also pick up twice, so counting errors and cut-off lock ranges show up.

The level-selection test seeds the prefs with LockLevels=3. It checks that buttons 0 to 3 can be pressed and hide their first child, and that the rest are disabled with that child shown. It then clicks level 2 and checks that CurrentLevel=2 reaches the prefs file and that GamePlay opens after three seconds. The extra-health test seeds ExtraHealth=2, picks up once, and checks that the file holds ExtraHealth=3, the NoH label reads "3", and the pickup sound is playing. Each is a Fact with its numbers written in as literals.

Both rest on a saved number that the game reads back, so the risky cases are the edges. With LockLevels=0, an off-by-one in the unlock loop would show up only on button 0 or button 1, and the present data never puts the cut there. With LockLevels=9 every button should be open; a loop that stops one short, or never reaches the last button, would pass today. For extra health, starting at 0 is the natural first-run value. The test also picks up only once, so it cannot tell "add one to the saved count" from "write a fixed value" when that value happens to equal saved + 1.

The file already uses [Theory] with [InlineData] for the quit and level-start tests, so I make both tests theories in that style. That is better than copying each test for every value: the timing checks and the comments stay in one place, and the cases differ only in their data. I keep the original values as one row each, (3, 2) for level selection and 2 for extra health. The current coverage then stays exactly as it is, and the new rows only widen it.

Level selection takes two parameters, lockLevels and level. The seed becomes "LockLevels=" + lockLevels. The loop compares i against lockLevels, so the interactable check reads i <= lockLevels and the shown check reads i > lockLevels. The click and the prefs check use level. The rows are (0, 0), (3, 2) and (9, 9). The first opens the only open level. The second is today's case, a level below the cut. The third is the last level with everything unlocked. I keep two parameters, not just one, so the present "pick a level below the cut" case stays. The other two rows each pick the highest unlocked button, which pins down that the top of the range really opens.

Take lockLevels 0. Under the present lines no case covers it. Under the new lines the loop expects button 0 interactable with its first child hidden, and buttons 1 to 9 disabled with it shown. The click sends "click LevelSelection LoadTheLevel1932 0" and the prefs must contain "CurrentLevel=0". With lockLevels 9, all ten buttons are expected interactable with the child hidden, and the prefs must contain "CurrentLevel=9". For (3, 2), the command and the expected text come out exactly as the literals written today, "LoadTheLevel1932 2" and "CurrentLevel=2".

The comment above the loop names LockLevels=3 and the ranges 0 to 3 and 4 to 9. Those would be false for the other rows, so I reword it in terms of the parameter and note that 9 opens all ten. The comment about the chosen level being written through straight away stays true. The waits of 2.9 and 0.2 and the scene checks after the click apply to every row and do not change.

For extra health the parameter is saved, with rows 0, 2 and 5. I stay clear of larger numbers because I cannot rule out a cap on extra health, and the test is about counting, not about a limit. After one pickup the file must contain "ExtraHealth=" + (saved + 1) and NoH must read (saved + 1) as text. For saved 2 that is "ExtraHealth=3" and "3", as today. For saved 0 it is "ExtraHealth=1" and "1". A second click on HealPlayerheath must then give saved + 2: "ExtraHealth=4" and "4" from 2, or "ExtraHealth=7" and "7" from 5. That second step is what tells accumulation apart from a fixed write. I keep the check that PickUPSound is playing after the first pickup and do not add one after the second, since it would test nothing new.

The substring checks need a moment's care. "ExtraHealth=1" would also match inside "ExtraHealth=10", but no row reaches ten, so each expected string can only match the value intended. The same holds for CurrentLevel, whose values stay at 9 or below. The comment "raises the saved count from 2 to 3" becomes "raises the saved count by one" so that it holds for every row.

One edge remains. With the row (0, 0), CurrentLevel=0 may well be what the prefs file holds before any click, so that row's prefs check is weaker than the others. The button-state checks and the scene switch to GamePlay still give it weight, and the other two rows keep the write-through check meaningful.

The test names stay as they are, and no helper changes. ToLevelSelection and ToLevel already take a prefs seed as a string, so building it by concatenation asks nothing new of them. Everything else in the file stays as it is.

@@ -88,21 +88,24 @@
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void Level_selection_unlocks_saved_levels_and_opens_the_chosen_one()
-    {
-        ToLevelSelection("LockLevels=3");
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 2)]
+    [InlineData(9, 9)]
+    public void Level_selection_unlocks_saved_levels_and_opens_the_chosen_one(int lockLevels, int level)
+    {
+        ToLevelSelection("LockLevels=" + lockLevels);
         var buttons = UnityEngine.Object.FindObjectOfType<LevelSelection>().Buttons;
-        // With LockLevels=3, buttons 0 to 3 can be pressed and hide their first child, while
-        // buttons 4 to 9 are disabled with it shown.
+        // With LockLevels=n, buttons 0 to n can be pressed and hide their first child, while
+        // the buttons after n are disabled with it shown; LockLevels=9 opens all ten.
         for (int i = 0; i < 10; i++)
         {
-            Assert.Equal(i <= 3, buttons[i].GetComponent<Button>().interactable);
-            Assert.Equal(i > 3, Shown(buttons[i], 0));
+            Assert.Equal(i <= lockLevels, buttons[i].GetComponent<Button>().interactable);
+            Assert.Equal(i > lockLevels, Shown(buttons[i], 0));
         }
-        Play("click LevelSelection LoadTheLevel1932 2");
+        Play("click LevelSelection LoadTheLevel1932 " + level);
         // The chosen level is written through to the prefs file straight away.
-        Assert.Contains("CurrentLevel=2", File.ReadAllText(prefs));
+        Assert.Contains("CurrentLevel=" + level, File.ReadAllText(prefs));
         Assert.NotNull(Find("loadingScreenBG"));
         Play("wait 2.9");
         Assert.Equal("LevelSelection", Scene);
@@ -247,15 +250,22 @@
         Assert.Equal("MainMenu", Scene);
     }
 
-    [Fact]
-    public void Extra_health_is_saved_shown_and_sounds()
-    {
-        ToLevel(0, "ExtraHealth=2");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Extra_health_is_saved_shown_and_sounds(int saved)
+    {
+        ToLevel(0, "ExtraHealth=" + saved);
         Play("click GamePlay HealPlayerheath");
-        // One pickup raises the saved count from 2 to 3, and the NoH label shows the new value.
-        Assert.Contains("ExtraHealth=3", File.ReadAllText(prefs));
-        Assert.Equal("3", Get<Text>("NoH").text);
+        // One pickup raises the saved count by one, and the NoH label shows the new value.
+        Assert.Contains("ExtraHealth=" + (saved + 1), File.ReadAllText(prefs));
+        Assert.Equal((saved + 1).ToString(), Get<Text>("NoH").text);
         Assert.True(Get<AudioSource>("PickUPSound").isPlaying);
+        // A second pickup adds to the saved count again rather than setting it.
+        Play("click GamePlay HealPlayerheath");
+        Assert.Contains("ExtraHealth=" + (saved + 2), File.ReadAllText(prefs));
+        Assert.Equal((saved + 2).ToString(), Get<Text>("NoH").text);
     }
 
     [Fact]
